Printing a convention card from the settings dialog fails with an exception when the stored north-south or east-west card name no longer matches any available card. The print button should still open a preview: of the configured default convention card, or of the first available card if the default is missing too. Names that match must keep printing the same card, and the stored choice must stay untouched.

On tabs 2 and 3, Button_Print_Click looks up the card by calling First on AvailableConventionCards with a predicate that compares Name to NSConventionCard or EWConventionCard. First throws InvalidOperationException when nothing satisfies the predicate, and nothing in that branch catches it. The exception leaves the click handler before the view model is built, so the user gets no preview, and the application probably goes down unless something further up handles it. A stored name can plausibly outlive its card, for example when a custom card is renamed or removed, though how that list is filled still has to be checked.

The signaling lookup already tolerates this: SignalingCardNamed ends in a fallback to the first available card. I want the same tolerance for convention cards, in one helper, ConventionCardNamed, used by both tabs so that the two sides cannot drift apart. I don't copy the fallback exactly, because convention cards have something better than list order: the DefaultConventionCard application setting, which is what a reset of these tabs selects. Falling back to that card first gives the user the one they would get by resetting, and only if it is missing too does the first available card stand in. Catching the exception and showing nothing would avoid the failure but leave the print button apparently dead.

Take available cards named Standard and Modern, in that order, with Modern as the default. If the stored north-south name is Old Club, the present lookup on tab 2 throws; the new one finds no Old Club, then finds Modern and previews it. If the default were also an unknown name, the result would be Standard. With Standard stored, both the present and the new code return Standard, since the exact match is tried first and the comparison is the same case-sensitive equality.

An empty AvailableConventionCards still ends in InvalidOperationException, from the last First call. I leave that alone, because there is no card to preview and the signaling helper treats an empty list the same way. Nor do I write the fallback name back to NSConventionCard or EWConventionCard: printing should not change a setting behind the user's back, and a card that returns later should be picked up again. The comment in the print branch that says there is no fallback becomes false, so it has to change, and the file header should mention the new order beside the signaling one.

Tests should pin down four lookups for each side: a stored name that matches, an unknown name with a valid default, an unknown name with an unknown default, and a check that the stored name is unchanged after printing. The helper is private and reads the settings singleton, so these probably have to go through the print handler with the tab index set to 2 and then 3, looking at which card the preview receives.

@@ -5,7 +5,8 @@
  * reset through the SettingsViewModel in DataContext. Tabs 2 and 3 hold the north-south and
  * east-west convention cards, and tabs 4 and 5 the north-south and east-west signaling agreements.
  * Signaling lookups fall back to the first available card when the stored name matches none, so
- * AvailableSignalingCards must not be empty.
+ * AvailableSignalingCards must not be empty. Printing a convention card whose stored name matches
+ * none falls back to the DefaultConventionCard setting and then to the first available card.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,23 @@
                 ?? SettingsSingletonModel.Instance.AvailableSignalingCards.First();
         }
 
+        /// <summary>
+        /// The available convention card with this name. When none has it, the card named by the
+        /// DefaultConventionCard application setting, or else the first available card.
+        /// </summary>
+        private static ConventionCard ConventionCardNamed(string name)
+        {
+            var cards = SettingsSingletonModel.Instance.AvailableConventionCards;
+            string defaultName = (string)Settings.Default["DefaultConventionCard"];
+
+            // The default is the card that a reset of a convention-card tab selects, so it is
+            // preferred over list order; First throws InvalidOperationException if the list is
+            // empty.
+            return cards.FirstOrDefault(it => it.Name == name)
+                ?? cards.FirstOrDefault(it => it.Name == defaultName)
+                ?? cards.First();
+        }
+
         private void SettingsWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // Each load opens a separate preview of the NS agreement next to this window, built
@@ -117,13 +135,12 @@
             if (this.Tabs.SelectedIndex == 2 || this.Tabs.SelectedIndex == 3)
             {
                 ConventionCard conventionCard = null;
-                // Unlike the signaling tabs there is no fallback: First needs a card whose name
-                // equals the stored setting and throws InvalidOperationException when none
-                // matches.
+                // Tab 2 is NS and tab 3 is EW; ConventionCardNamed falls back to the default card,
+                // then to the first card, for an unknown name. The stored setting is not changed.
                 if (this.Tabs.SelectedIndex == 2)
-                    conventionCard = SettingsSingletonModel.Instance.AvailableConventionCards.First(it => it.Name == SettingsSingletonModel.Instance.NSConventionCard);
+                    conventionCard = ConventionCardNamed(SettingsSingletonModel.Instance.NSConventionCard);
                 else
-                    conventionCard = SettingsSingletonModel.Instance.AvailableConventionCards.First(it => it.Name == SettingsSingletonModel.Instance.EWConventionCard);
+                    conventionCard = ConventionCardNamed(SettingsSingletonModel.Instance.EWConventionCard);
 
                 // The convention card view model is built from the customConventionCard25.plist
                 // file in the shared data folder together with the chosen card.
